There is no way to ask which firmware versions GetNuvCommand accepts. Half of them are known only as cases of a switch, and the other half as keys of the legacy LED-count table. A caller that holds a version byte, or that wants to show or check the supported firmware, has to call GetNuvCommand and catch ArgumentOutOfRangeException. It also has to keep its own copy of the list, which drifts whenever a command class is added. GetSupportedVersions should return every accepted version in ascending order, without building any command object. It should always agree with what GetNuvCommand accepts.

GetNuvCommand decides in two steps whether it accepts a byte. First it casts the byte to NuvotonVer and runs a switch with twenty cases, V28 to V49 with V35 and V45 absent, and each case builds a new CommandProtocolVerNN. If no case matches, it looks the version up in LegacyLEDCount. A hit there gives a LegacyCommandProtocol with that LED count, and anything else throws ArgumentOutOfRangeException. The set of supported versions is therefore the switch cases plus the table keys. Only the table can be enumerated, because the switch is control flow and not data.

That is the gap. The lighting settings code calls GetNuvCommand((byte)nuver) directly. It probably only works because the versions it passes happen to be supported. Any code that wants to validate a version first, or list the firmware this library handles, has to probe with exceptions or hard-code the list. A hard-coded list in the caller goes stale as soon as a CommandProtocolVer50 is added to the switch.

I could add a separate static array of the switch versions next to the switch. That would duplicate knowledge, and it would have the same drift problem, only inside this file. Instead I will turn the switch into data: a private CommandFactories dictionary from NuvotonVer to Func<NuvotonCmdBase>, with one lambda per version that constructs a new instance. GetNuvCommand then does two lookups, CommandFactories and then LegacyLEDCount. The new listing method reads the keys of the same two dictionaries. Because both paths use one source, the list cannot disagree with what GetNuvCommand accepts.

The factories must return a new object on every call. The file header stresses that every call builds a fresh object, so per-instance fields such as DefaultStoreToFlash are never shared. A dictionary of ready-made instances would break that. A Func that runs new each time keeps it. The legacy branch is untouched and still builds a new LegacyCommandProtocol per call.

Priority stays the same. The switch used to run before the table, and now the factory lookup runs before the table lookup, so a version present in both would still get its own command class. Today the two sets do not overlap: the table holds V0 to V25 and the factories hold V28 to V49. The listing still skips a legacy key that also has a factory, so a future overlap cannot produce a duplicate entry. Error behaviour stays the same too. A byte that matches neither dictionary, including one with no NuvotonVer member, fails both TryGetValue calls and reaches the same throw with the same parameter name, value and message.

For GetSupportedVersions I return a new List<NuvotonVer> on each call. That matches how GetColorNumberByte hands out lists, and a caller can sort or trim its copy without touching the internal tables. I seed the list from the factory keys, append the legacy keys the factories lack, and call Sort. Sort on an enum list uses the default comparer, which orders by the underlying value. The result is ascending no matter what order the dictionaries enumerate in. This avoids System.Linq, which the file does not import, and keeps the method in the file's plain style.

Some comments become false and need mending. The method summary says "a version named in the switch takes priority over the table", and the comment above TryGetValue says it is "reached only for versions the switch lacks". Both must now talk about versions with their own command class. The file header gets one sentence saying the accepted versions can be listed in ascending order without building any object. Its other claims still hold.

Here is one example. GetNuvCommand with the byte for V2 today misses the switch, finds 7 in LegacyLEDCount, and returns a legacy object whose LEDCount is 7 and whose DefaultColor is green. Under the new lines it misses CommandFactories and then takes the same table path with the same result. GetNuvCommand with the byte for V30 today hits the switch case and returns a new CommandProtocolVer30. Under the new lines it finds the V30 lambda and returns a new CommandProtocolVer30, a different instance on each call as before. A byte such as the one for V35 throws ArgumentOutOfRangeException in both versions of the code.

GetSupportedVersions has no counterpart today. After the change it returns 41 entries: the 21 legacy keys and the 20 factory keys. It starts with V0 and probably ends with V49, assuming the enum values rise with the names. V26, V27, V35 and V45 are absent, as are V9, V16, V18, V19 and V23.

Callers see no other difference. Every existing call compiles and returns what it returns today. The only new public member is the listing method, and the nested LegacyCommandProtocol is unchanged. A test should check several things. Every version in GetSupportedVersions must make GetNuvCommand return an object whose GetVersion matches. Two calls for the same version must return different instances. Every byte from 0 to 255 that is not in the list must throw ArgumentOutOfRangeException. The list must be strictly ascending with no duplicates.

@@ -3,7 +3,8 @@
  * own command class gets a new instance of that class. Other versions in the table get a private
  * legacy object that supplies a table LED count and fixed defaults. Any other byte throws. Each
  * call builds a new object, so per-instance fields such as DefaultStoreToFlash are never shared
- * between callers.
+ * between callers. The full set of accepted versions can be listed, in ascending order, without
+ * building any object.
  */
 using MysticLightLibrary.Interface;
 using System;
@@ -31,37 +32,45 @@
         };
 
         /// <summary>
-        /// The byte is cast to NuvotonVer without a check. A version named in the switch takes
-        /// priority over the table. A value found in neither place, including a byte with no
-        /// NuvotonVer member, ends in ArgumentOutOfRangeException.
+        /// Firmware versions whose command class is part of this library. Each factory builds a new
+        /// instance on every call, so no command object is ever shared between callers.
+        /// </summary>
+        private static readonly Dictionary<NuvotonVer, Func<NuvotonCmdBase>> CommandFactories = new Dictionary<NuvotonVer, Func<NuvotonCmdBase>>
+        {
+            { NuvotonVer.V28, () => new CommandProtocolVer28() },
+            { NuvotonVer.V29, () => new CommandProtocolVer29() },
+            { NuvotonVer.V30, () => new CommandProtocolVer30() },
+            { NuvotonVer.V31, () => new CommandProtocolVer31() },
+            { NuvotonVer.V32, () => new CommandProtocolVer32() },
+            { NuvotonVer.V33, () => new CommandProtocolVer33() },
+            { NuvotonVer.V34, () => new CommandProtocolVer34() },
+            { NuvotonVer.V36, () => new CommandProtocolVer36() },
+            { NuvotonVer.V37, () => new CommandProtocolVer37() },
+            { NuvotonVer.V38, () => new CommandProtocolVer38() },
+            { NuvotonVer.V39, () => new CommandProtocolVer39() },
+            { NuvotonVer.V40, () => new CommandProtocolVer40() },
+            { NuvotonVer.V41, () => new CommandProtocolVer41() },
+            { NuvotonVer.V42, () => new CommandProtocolVer42() },
+            { NuvotonVer.V43, () => new CommandProtocolVer43() },
+            { NuvotonVer.V44, () => new CommandProtocolVer44() },
+            { NuvotonVer.V46, () => new CommandProtocolVer46() },
+            { NuvotonVer.V47, () => new CommandProtocolVer47() },
+            { NuvotonVer.V48, () => new CommandProtocolVer48() },
+            { NuvotonVer.V49, () => new CommandProtocolVer49() }
+        };
+
+        /// <summary>
+        /// The byte is cast to NuvotonVer without a check. A version with its own command class
+        /// takes priority over the legacy table. A value found in neither place, including a byte
+        /// with no NuvotonVer member, ends in ArgumentOutOfRangeException.
         /// </summary>
         public static NuvotonCmdBase GetNuvCommand(byte version)
         {
-            switch ((NuvotonVer)version)
-            {
-                case NuvotonVer.V28: return new CommandProtocolVer28();
-                case NuvotonVer.V29: return new CommandProtocolVer29();
-                case NuvotonVer.V30: return new CommandProtocolVer30();
-                case NuvotonVer.V31: return new CommandProtocolVer31();
-                case NuvotonVer.V32: return new CommandProtocolVer32();
-                case NuvotonVer.V33: return new CommandProtocolVer33();
-                case NuvotonVer.V34: return new CommandProtocolVer34();
-                case NuvotonVer.V36: return new CommandProtocolVer36();
-                case NuvotonVer.V37: return new CommandProtocolVer37();
-                case NuvotonVer.V38: return new CommandProtocolVer38();
-                case NuvotonVer.V39: return new CommandProtocolVer39();
-                case NuvotonVer.V40: return new CommandProtocolVer40();
-                case NuvotonVer.V41: return new CommandProtocolVer41();
-                case NuvotonVer.V42: return new CommandProtocolVer42();
-                case NuvotonVer.V43: return new CommandProtocolVer43();
-                case NuvotonVer.V44: return new CommandProtocolVer44();
-                case NuvotonVer.V46: return new CommandProtocolVer46();
-                case NuvotonVer.V47: return new CommandProtocolVer47();
-                case NuvotonVer.V48: return new CommandProtocolVer48();
-                case NuvotonVer.V49: return new CommandProtocolVer49();
-            }
+            Func<NuvotonCmdBase> factory;
+            if (CommandFactories.TryGetValue((NuvotonVer)version, out factory))
+                return factory();
 
-            // Reached only for versions the switch lacks. TryGetValue keeps a missing key from
+            // Reached only for versions with no command class. TryGetValue keeps a missing key from
             // raising KeyNotFoundException, so the throw below can report the offending version
             // value.
             int ledCount;
@@ -69,6 +78,24 @@
                 return new LegacyCommandProtocol((NuvotonVer)version, ledCount);
 
             throw new ArgumentOutOfRangeException(nameof(version), version, "Unknown firmware version");
+        }
+
+        /// <summary>
+        /// Every firmware version that GetNuvCommand accepts, in ascending order of version value:
+        /// the versions with their own command class together with the legacy table. Nothing is
+        /// constructed, and each call returns a new list, so callers may change it freely.
+        /// </summary>
+        public static List<NuvotonVer> GetSupportedVersions()
+        {
+            List<NuvotonVer> versions = new List<NuvotonVer>(CommandFactories.Keys);
+            foreach (NuvotonVer version in LegacyLEDCount.Keys)
+            {
+                if (!CommandFactories.ContainsKey(version))
+                    versions.Add(version);
+            }
+
+            versions.Sort();
+            return versions;
         }
 
         /// <summary>
